The kick animation always plays at a fixed 1.5× speed that is baked into the kick routine, so designers cannot tune how snappy the female avatar's kick feels from the inspector. Make the kick playback speed configurable per player, keeping today's pace as the default.

Right now kickBall sets the "shoot" state's speed to a literal 1.5f, cross-fades to it, and waits for the clip length divided by that state's speed before clearing kick and restoring dribble. The pace of the kick is therefore a code constant. Tuning it means editing the routine, and every FemalePlayer instance shares the same value. The class already exposes its clips, sounds and molePoints as public fields, so the natural fix is one more public field that carries the speed.

I'll add a public float kickSpeed defaulting to 1.5f, next to the other kick-related state. The scene setup probably creates the component with AddComponent, and PlayerControllerNew only sets kick = 1, so with that default nothing changes for existing callers: the same clip plays at the same speed with the same wait. I considered leaving kickBall reading the speed back from the animation state, as it does now, and only writing the field into it. Keeping one local value for both the state speed and the divisor is clearer, though, and it keeps the wait tied to the value actually used.

The risky case is a non-positive speed typed into the inspector. At zero, the wait becomes clip length / 0, which is infinity. The coroutine would never reach kick = 0, so kick would stay at 2 and Update would never start another kick. A negative speed would play the clip backwards and give a negative wait. So kickBall falls back to 1 when kickSpeed is zero or below, and the field's comment says so. The comment with the worked example has to mention the default speed so it stays true.

For example, with a 1.2 second shoot clip and the default kickSpeed of 1.5, the wait is 0.8 seconds, the same as today. With kickSpeed set to 2, the wait is 0.6 seconds. With kickSpeed set to 0, today's code path can't even express it, and the new code uses speed 1 for a 1.2 second wait instead of hanging. A test should check that kick returns to 0 and dribble to 1 after the scaled wait, including the zero-speed case.

@@ -43,6 +43,10 @@
 	public int idle = 0;
 	
 	public int kick = 0;
+	
+	// Playback speed of the shoot clip during a kick; 1 plays it at normal pace. Values of zero
+	// or below fall back to 1 so the kick always finishes.
+	public float kickSpeed = 1.5f;
 	
 	public AvatarContainer AvaContainer;
 	
@@ -133,13 +137,14 @@
 		// Clearing dribble keeps Update from fading back to dribbling while the shoot clip plays.
 		dribble = 0;
 		
-		// At speed 1.5 the clip plays faster than its length, so the wait is the length over the
-		// speed.
-		AvaContainer.FemaleObject.animation["shoot"].speed = 1.5f;
+		// The clip plays at kickSpeed, so the wait is the length over that speed. A speed of zero
+		// or below would never finish (or run backwards), so it falls back to normal pace.
+		float speed = kickSpeed > 0f ? kickSpeed : 1f;
+		AvaContainer.FemaleObject.animation["shoot"].speed = speed;
 		AvaContainer.FemaleObject.animation.CrossFade("shoot");
 
-		// For example, a 1.2 second clip at speed 1.5 gives a 0.8 second wait.
-		yield return new WaitForSeconds(AvaContainer.FemaleObject.animation["shoot"].clip.length / AvaContainer.FemaleObject.animation["shoot"].speed);
+		// For example, a 1.2 second clip at the default speed of 1.5 gives a 0.8 second wait.
+		yield return new WaitForSeconds(AvaContainer.FemaleObject.animation["shoot"].clip.length / speed);
 		
 		// Resetting kick to 0 lets Update start the next kick once kick is set to 1 again.
 		kick = 0;
